Loading the team deck table is not safe to repeat or to fail. Initializing it while it already holds rows stops with a duplicate key exception. If a row cannot be parsed, or repeats a uID, the rows before it stay behind as a partial table and the file reader is left open. We want a load to be all or nothing: a complete one replaces the earlier rows, and a failed one leaves the table as it was and still reports the same failure. The reader must be closed either way, and lists already handed out must stay current.

The loading loop writes each row straight into the live collections. As soon as a row is parsed it goes into `dicData` with `Add` and then into `lstData`, so the table is only correct if the loop starts from empty collections and runs to the end. Nothing in `LoadData` makes sure of either. It opens the reader, fills what is there, closes the reader and returns true.

Take a table with uIDs 101 and 102, loaded once. A second `Initialize` opens the file again, parses 101 and calls `dicData.Add(101, ...)`, which throws an `ArgumentException` because the key exists. The old rows survive, but no refreshed value gets in, and `reader.Close()` is skipped. With separate collections for the incoming rows, the same call reads 101 and 102 into an empty dictionary, closes the reader, puts the fresh rows in place of the old ones and returns true.

The failing case is worse, because it leaves something that looks usable. Suppose the first load meets good rows 101 and 102 and then a third row whose year cell is `x`. `int.Parse` throws a `FormatException`, and today the table keeps two decks. If whatever started the load survives the exception, deck lookups work for some ids and fail for others. Correcting the file and loading again does not help either, since 101 is now a duplicate. Under the new lines the same exception comes out, the table is still empty, and a later load of the corrected file succeeds. A file that repeats a uID behaves alike: `Add` still throws, but on the temporary dictionary.

The tempting short fix is to clear both collections at the top of `LoadData`. That cures the plain repeat, but it throws away a good table before knowing whether the new file can be read, and it still leaves a partial one after a bad row. Assigning through the indexer instead of `Add` is no better: it would hide duplicate uIDs in the data, and the list would collect every row twice. Reading everything first and replacing the contents only at the end covers all of these at once.

The two collections need slightly different treatment at that last step. The dictionary is private, so I can simply assign the new one. The list is different: `TeamDeckListUI` keeps the result of `GetDataList()` in its own `decks`, so a replaced list object would leave such a holder with stale rows. I therefore keep one list object, mark it `readonly` so that this stays true, and refill it with `Clear` and `AddRange` once the read is complete. The row objects themselves are new after a reload, so a `TeamDeckData` somebody kept still carries the old values. `TeamDeckUI` compares its selection by `uID`, so that comparison keeps matching.

Closing the reader belongs in a `finally`, so that it happens for a bad row as well as for a good file. I do not catch anything: the exception type and its message stay as they are, and hiding a broken table behind a false return would change what the startup code sees. When `Open` returns false the method still returns false at once, before touching either collection.

To keep the column parsing as it is, I move the loop into its own method, `ReadRows`, which takes the reader and the two collections to fill. The comment describing the columns goes with it, because that is where the columns are read. `LoadData` then only opens, reads, closes and replaces, and `Initialize` gets a short summary stating what a repeated or failed load does.

A test should initialize twice and check that the row count and order are unchanged and that a list fetched before the second load shows the refreshed rows. Another should load a good table, then one with an unparsable cell, and expect the `FormatException` together with the earlier rows intact. A third should do the same with a repeated uID. The last two probably need a way to feed the reader a different file, which still has to be checked.

@@ -36,13 +36,17 @@
 public class TeamDeckTBL : Singleton<TeamDeckTBL>, ITable
 {
 	private Dictionary<int, TeamDeckData> dicData = new Dictionary<int, TeamDeckData>();
-	private List<TeamDeckData> lstData = new List<TeamDeckData>();
+	// Handed out by GetDataList, so a reload refills this list and never swaps it for another one.
+	private readonly List<TeamDeckData> lstData = new List<TeamDeckData>();
 
 	public override string ToString()
 	{
 		return string.Format("TeamDeckTBL({0})", lstData.Count);
 	}
 
+	/// <summary>
+	/// Can be run again: a complete load replaces the earlier rows, a failed one keeps them.
+	/// </summary>
 	public bool Initialize()
 	{
 		return LoadData("TBL", "TeamDeckTBL");
@@ -55,8 +59,7 @@
 	}
 
 	/// <summary>
-	/// Columns: uID, group, name string, grade, team, kind, year, enchant, position, foreigner,
-	/// year joker (1), team joker (1), stat type, stat value.
+	/// All or nothing: the table changes only after every row of the file has been read.
 	/// </summary>
 	bool LoadData(string path, string file)
 	{
@@ -64,6 +67,30 @@
 		if (!reader.Open(path, file, false))
 			return false;
 
+		Dictionary<int, TeamDeckData> dicNew = new Dictionary<int, TeamDeckData>();
+		List<TeamDeckData> lstNew = new List<TeamDeckData>();
+		try
+		{
+			ReadRows(reader, dicNew, lstNew);
+		}
+		finally
+		{
+			reader.Close();
+		}
+
+		dicData = dicNew;
+		lstData.Clear();
+		lstData.AddRange(lstNew);
+		return true;
+	}
+
+	/// <summary>
+	/// Columns: uID, group, name string, grade, team, kind, year, enchant, position, foreigner,
+	/// year joker (1), team joker (1), stat type, stat value.
+	/// A bad cell or a repeated uID throws.
+	/// </summary>
+	static void ReadRows(TableReader reader, Dictionary<int, TeamDeckData> dicRows, List<TeamDeckData> lstRows)
+	{
 		string[] cells;
 		while (reader.ReadLine(out cells))
 		{
@@ -83,11 +110,9 @@
 			data.deckTerms.isTeamJoker = int.Parse(cells[i++]) == 1;
 			data.statType = int.Parse(cells[i++]);
 			data.statValue = int.Parse(cells[i++]);
-			dicData.Add(data.uID, data);
-			lstData.Add(data);
+			dicRows.Add(data.uID, data);
+			lstRows.Add(data);
 		}
-		reader.Close();
-		return true;
 	}
 
 	/// <summary>
